A module only notices focus on controls that sit directly on it. When the user works in a field inside a group box or panel, the headline stays dark, the module is not announced as selected, and derived modules are not told which field got focus. Focus should count at any depth, including for controls added or removed later. Removing the focused control must not leave the headline lit.

FocusCurrentElement is also of little use, because it forgets the field as soon as focus leaves. It should return to the last used field, until the module is reset.

The module learns about focus through OnControlAdded, which hooks GotFocus and LostFocus on the control that was added and on nothing else. The comment there says so plainly: controls nested inside the direct children do not light up the headline. In Windows Forms those two events do not travel up to the parent, so a text box in a group box gets focus without the group box, or the module, hearing anything.

Take a module with a direct text box B and a group box that holds a text box T, and move focus from B to T. Under the present lines, B's LostFocus sets _currentFocused to null and the headline's IsActive to false. T's GotFocus has no subscriber here, so IsActive stays false, ModuleSelected is not raised and InternalControlFocused is not called. The user types into a module that looks inactive.

Some derived modules already seem to work around this. One calls OnGotFocus with fresh event arguments by itself, and another does the same with OnLostFocus, probably on behalf of nested fields. That is a sign that the base class should do the job, because every module that groups its fields otherwise has to remember the same trick.

The second weakness sits in Control_LostFocus and FocusCurrentElement. Losing focus clears the only reference, so FocusCurrentElement can do something only while one of the watched controls has focus anyway. With focus on B and then moved outside the module, the present method finds null and returns false. The one moment at which a caller wants to go back to the field is the moment at which the field has been forgotten.

I considered overriding OnEnter and OnLeave, since those do cover nested controls. They fire on entering and leaving the module as a whole, though, and would not tell InternalControlFocused which control is meant. ModuleSelected would also come once per entry, whereas today it comes each time focus lands on another direct child. Staying with GotFocus and LostFocus and widening the set of watched controls keeps the timing that direct children have now.

So I watch whole branches. WatchBranch hooks the control, then walks its Controls and does the same for each child. Designer code may fill a group box before or after putting it on the module, and both orders have to work. Therefore every watched control also gets ControlAdded and ControlRemoved handlers. A group box that arrives full is covered by the walk, and one that is filled later is covered by the event. Each control is hooked once, when it enters the watched tree, and UnwatchBranch takes off the same four handlers when it leaves.

Removal needs more than unhooking. Today OnControlRemoved detaches LostFocus and leaves _currentFocused alone, so if the focused control is taken out before its loss of focus is reported, the reference goes stale and the headline stays lit. With nested content this becomes more likely, for example when a panel is swapped while a field in it is in use. ReleaseBranch therefore checks whether either remembered control is the removed one or lies inside it, forgets it, and turns the headline off if it was the current one. Control.Contains climbs the parent chain, which inside the removed branch is still intact at that point.

For the way back I keep two references. _currentFocused still means the control that has focus now, and _lastFocused survives the loss. Merging them would break the comparison in Control_GotFocus: returning to the same field after a trip elsewhere would look like no change, and ModuleSelected would not be raised, although it is raised today. With two fields that return still counts as a new selection.

Running the example again under the new lines: B loses focus, so _currentFocused is null and IsActive is false. T gets focus, so IsActive becomes true, both references point at T, ModuleSelected is raised with _moduleId, and InternalControlFocused receives the control. If focus then leaves the module, _currentFocused is null and IsActive is false, but _lastFocused is still T. FocusCurrentElement then calls T.Focus() and returns its answer, where the present code returns false.

Control_LostFocus gets one guard. Composite controls may pass focus events on for their inner parts, and with more controls watched, a late loss from one control could arrive after another has already reported getting focus. That would darken the headline under a live field, so a loss from a control that is not the current one is ignored. If no current control is known, the handler behaves as it does now.

Two details limit what is remembered. The headline is itself a control of the module, and returning to it would be pointless, so it may be the current control but never becomes the last one. Reset gives the module a new id and headline, so a field left behind in the previous use should not be offered afterwards. Reset drops _lastFocused unless that control has focus at that moment. After a reset FocusCurrentElement thus returns false until a field is used, just as today.

If the remembered field has since been hidden or disabled, Control.Focus returns false and I pass that on. Callers that fall back to another element on false can go on doing so. I do not hunt for a neighbouring control, because that choice belongs to the module or the container. The module that overrides FocusCurrentElement keeps its own behaviour.

Callers will notice a few things. InternalControlFocused can now receive a control that is not a direct child, and at least one module overrides it. An override that compares against known controls should be fine, but one that assumes a direct child has to be checked. Modules that call OnGotFocus by hand for nested fields will probably announce their selection twice per move. That looks harmless, since a container already gets one announcement for every move between direct children, but those calls can be dropped later.

Tests should put a text box into a panel on a module, once before and once after the panel is added, and check the headline, ModuleSelected and the argument of InternalControlFocused. They should also remove a panel that holds the focused field and expect a dark headline and false from FocusCurrentElement. A last pair moves focus out and back, expecting the same field again, and repeats this with a Reset in between, expecting false. These need a shown form, because controls without a handle cannot take focus.

@@ -14,12 +14,18 @@
 	/// <summary>
 	/// Base class for GUI modules with a standard layout
 	/// </summary>
+	/// <remarks>
+	/// The module follows the focus through all of its controls, no matter how deep they are
+	/// nested in panels or group boxes. Derived modules do not have to forward the focus events
+	/// of nested controls themselves.
+	/// </remarks>
 	public class ModuleUIBase : UserControl, IModuleUI {
 
 		#region Events
 
 		/// <summary>
-		/// Occurs when a module was selected
+		/// Occurs when a module was selected, that is when the module itself or a control at any
+		/// depth inside it got the focus
 		/// </summary>
 		public event ModuleSelectedEventHandler ModuleSelected;
 
@@ -29,7 +35,11 @@
 
 		#region Fields
 
+		// The control that has the focus right now, null while no control inside the module has it.
 		private Control _currentFocused;
+		// The control that had the focus last. It is kept when the focus leaves the module, so
+		// FocusCurrentElement can return to it.
+		private Control _lastFocused;
 		private string _moduleId;
 		private System.ComponentModel.IContainer components;
 		private ModuleHeadline _headlinePanel;
@@ -70,25 +80,96 @@
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e) {
-			// Only direct children are watched; controls nested inside them do not light up the
-			// headline.
-			e.Control.GotFocus += Control_GotFocus;
-			e.Control.LostFocus += Control_LostFocus;
+			// The control may already contain others, so the whole branch is watched and nested
+			// controls light up the headline, too.
+			WatchBranch(e.Control);
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e) {
-			e.Control.GotFocus -= Control_GotFocus;
-			e.Control.LostFocus -= Control_LostFocus;
+			ReleaseBranch(e.Control);
+		}
+
+		/// <summary>
+		/// Start to follow the focus in a control and in everything nested inside it
+		/// </summary>
+		/// <param name="branch">The topmost control of the branch</param>
+		private void WatchBranch(Control branch) {
+			branch.GotFocus += Control_GotFocus;
+			branch.LostFocus += Control_LostFocus;
+			// Containers can be filled or emptied after they were added to the module.
+			branch.ControlAdded += Branch_ControlAdded;
+			branch.ControlRemoved += Branch_ControlRemoved;
+
+			foreach(Control child in branch.Controls) {
+				WatchBranch(child);
+			}
+		}
+
+		/// <summary>
+		/// Stop to follow the focus in a control and in everything nested inside it
+		/// </summary>
+		/// <param name="branch">The topmost control of the branch</param>
+		private void UnwatchBranch(Control branch) {
+			branch.GotFocus -= Control_GotFocus;
+			branch.LostFocus -= Control_LostFocus;
+			branch.ControlAdded -= Branch_ControlAdded;
+			branch.ControlRemoved -= Branch_ControlRemoved;
+
+			foreach(Control child in branch.Controls) {
+				UnwatchBranch(child);
+			}
+		}
+
+		/// <summary>
+		/// Let go of a branch that was taken out of the module
+		/// </summary>
+		/// <param name="branch">The topmost control of the removed branch</param>
+		private void ReleaseBranch(Control branch) {
+			UnwatchBranch(branch);
+
+			if(IsInBranch(branch, _lastFocused)) {
+				_lastFocused = null;
+			}
+
+			if(IsInBranch(branch, _currentFocused)) {
+				// The branch is not watched any more, so its LostFocus would never arrive here and
+				// the headline would stay active.
+				_currentFocused = null;
+				_headlinePanel.IsActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Check if a control is the given branch itself or nested inside it
+		/// </summary>
+		/// <param name="branch">The topmost control of the branch</param>
+		/// <param name="c">The control to look for, can be null</param>
+		/// <returns>True if the control belongs to the branch, otherwise False</returns>
+		private static bool IsInBranch(Control branch, Control c) {
+			return c != null && (c == branch || branch.Contains(c));
+		}
+
+		private void Branch_ControlAdded(object sender, ControlEventArgs e) {
+			WatchBranch(e.Control);
+		}
+
+		private void Branch_ControlRemoved(object sender, ControlEventArgs e) {
+			ReleaseBranch(e.Control);
 		}
 
 		private void Control_GotFocus(object sender, EventArgs e) {
 			_headlinePanel.IsActive = true;
 
 			var c = sender as Control;
-			// The event is raised only when focus moves to another child, not on each repeated
-			// focus of the same control.
+			// The event is raised only when focus moves to another control, nested or not, and not
+			// on each repeated focus of the same control.
 			if(c != _currentFocused) {
 				_currentFocused = c;
+
+				// The headline is no element the user would want to return to.
+				if(!IsInBranch(_headlinePanel, c)) {
+					_lastFocused = c;
+				}
 
 				if(ModuleSelected != null) {
 					ModuleSelected(_moduleId);
@@ -99,12 +180,23 @@
 		}
 
 		private void Control_LostFocus(object sender, EventArgs e) {
-			// Losing focus clears the remembered child, so FocusCurrentElement returns false until
-			// a child gets focus again.
+			// A late event of a control that is not the current one any more must not darken the
+			// headline while another control of the module has the focus.
+			if(_currentFocused != null && sender != _currentFocused) {
+				return;
+			}
+
+			// Only the current control is cleared; _lastFocused is kept, so FocusCurrentElement
+			// can return to it.
 			_currentFocused = null;
 			_headlinePanel.IsActive = false;
 		}
 
+		/// <summary>
+		/// Called when the focus moved to another control inside the module
+		/// </summary>
+		/// <param name="c">The focused control itself, which can be nested inside a container of
+		/// the module</param>
 		protected virtual void InternalControlFocused(Control c) {
 			//Base implementation does nothing
 		}
@@ -159,6 +251,13 @@
 			// selected module.
 			this._moduleId = id;
 			_headlinePanel.Headline = info.DisplayName;
+
+			// A control left behind before the reset is not offered again, unless it still has the
+			// focus.
+			if(_lastFocused != _currentFocused) {
+				_lastFocused = null;
+			}
+
 			return true;
 		}
 
@@ -213,15 +312,19 @@
 		}
 		
 		/// <summary>
-		/// Gives the focus to the current focused module
-		/// </summary>
-		/// <returns>True if the current focused module can recieve the focus, otherwise False</returns>
+		/// Gives the focus to the control of the module that has it or, if the focus is elsewhere,
+		/// to the control that had it last
+		/// </summary>
+		/// <returns>True if that control could recieve the focus, False if it could not or if no
+		/// control had the focus since the last reset</returns>
 		public virtual bool FocusCurrentElement() {
-			if(_currentFocused == null) {
+			Control target = _currentFocused ?? _lastFocused;
+			if(target == null) {
 				return false;
 			}
 
-			return _currentFocused.Focus();
+			// A control that is hidden or disabled by now does not take the focus and yields False.
+			return target.Focus();
 		}
 
 		#endregion
